A movie export can end badly without the user learning of it. If the encoder fails, the form just resets; a cancelled or failed encode can leave a broken file where a good movie was; and if the encoder cannot start, Export stays disabled. I want every export to end clearly. The chosen file should change only when a complete movie exists, failures should be reported, and the controls should always come back. A missing output folder should be refused before capture. Closing the window mid-export should ask first, then stop the export cleanly. A finished movie that cannot be put in place must be kept.

The export has three ways of ending, and each one cleans up differently. A cancel during capture calls `SetEndCaptureEnabled` and then `DeleteTempFiles`. An exception calls only `DeleteTempFiles` and shows a message. The encoder's exit goes through `hbProcess_Exited`, which clears `_hbProcess`, deletes the frames and resets the controls. None of them says what happened to the movie, and no two do the same work.

The exit handler is the weakest of the three. It waits for the process but never reads its exit code, so an encoder that gives up on a bad option ends exactly like one that wrote a perfect file. The progress bar goes back to zero, the temporary frames are deleted, and the user finds out only by reading the encoder's output or opening the movie.

The exception path has the opposite fault: it reports the error but leaves the form stuck. The comment at the start of the run says Export is enabled again only through `SetEndCaptureEnabled`, and the catch block never calls that. If the `VideoEncoderExecutablePath` setting is absent, `Start` throws, the message appears, and Export stays disabled. `_hbProcess` also still refers to a process that never started, so a later press of Cancel asks `HasExited` of it, and that throws.

The third problem is the output itself. The encoder gets `-y` and the text of `_filenameTextBox` directly, so it opens the user's file as soon as it starts writing. Agreeing to replace an old movie and then cancelling probably costs the old movie and leaves a truncated one in its place, because killing the process gives it no chance to finish the file.

I want one method that ends a run, told whether it completed, was cancelled or failed. `FinishExport` takes that outcome, puts a finished movie in place, cleans up, resets the controls and then tells the user. All three endings call it. Adding the missing call to the catch block alone would free the button, but it would leave the exit code and the damaged file untouched.

To protect the existing file, the encoder has to write somewhere else first. I considered a temporary file name beside the target, but the encoder normally picks its container from the extension, and a name holding a number pattern makes it write several files. A randomly named folder inside the output folder keeps the file name exactly as typed. It also sits in the same folder tree as the target, so the last step is ordinarily a rename and not a long copy. When the encoder succeeds, every file in that folder moves to the output folder, each replacing a file of the same name.

Take `C:\movies\run.mkv` as the output, with a capture rate of 25 and a multiplier of 2. Under the present lines the encoder gets `-r 50` and `-y "C:\movies\run.mkv"`. Under the new ones it still gets `-r 50`, but the output is `run.mkv` inside a folder such as `C:\movies\k3v0x1ab.q2z`. The command echoed in the output box shows that longer path. On exit code 0 the file moves to `C:\movies\run.mkv`, and the box says the export finished and names it.

Now let the same run end with exit code 1. Today the handler ignores the code, and `run.mkv` is whatever the encoder made of it. With the new lines the working folder is deleted, the earlier `run.mkv` is never opened, and a box titled "Export failed" gives the exit code and points to the encoder's output. An exit code of 0 with nothing in the folder also counts as a failure, since there is no movie to hand over.

The output path is resolved and the folder created before any frame is captured. A missing output folder therefore fails at once, not after a long capture. I check for it explicitly because `Directory.CreateDirectory` would otherwise quietly create every missing parent, and a typing mistake would become a new folder tree. An empty file name is refused at the same early point, because `Path.GetFullPath` rejects it.

Moving the movie can fail too, for example when a player holds the old file open. The encode is good at that point and the frames are about to go, so deleting the working folder would throw away the only copy. In that case I report the error, say where the finished movie is, and clear `_workingDir` so the cleanup leaves it alone. Cleanup gets its own protection: a folder that cannot be deleted is noted in the output box, where today the exception would escape the exit handler on a thread-pool thread.

Threading has to stay exact. `hbProcess_Exited` runs off the UI thread, and the wait for the last output lines must stay there, because those lines are marshalled to the UI thread and a wait on that thread could block them forever. So the handler waits, reads `ExitCode`, and only then invokes onto the form. From that point the run's fields and controls are touched in one place on the UI thread. `SetEndCaptureEnabled` no longer needs to marshal itself, and its delegate goes. A cancel takes precedence over the exit code: if the user presses Cancel just as the encoder finishes, the box already says the export was cancelled, and the result should agree.

Closing the window is one more way for a run to end, and nothing handles it as such. The exit handler would call back into a form that has gone. The new `OnFormClosing` asks whether to stop the export; on No the form stays open. On Yes it cancels the run through the same method as the Cancel button, holds the close back, and lets `FinishExport` close the form once the encoder has gone. The export may end while the question is on screen, so `_exporting` is checked again after the answer. A Windows shutdown or a Task Manager close is not held up, and `FinishExport` skips the controls when the form's handle no longer exists. I considered killing the encoder and waiting right there in the close handler, but that is the same UI-thread wait I am avoiding.

`ExportMovieCommand` only creates the form and assigns `GraphicsCapture`, so it needs no change. Whether the window can be closed during capture depends on the capture object processing messages while it works. That still has to be checked, but the close path sets `_cancel` either way, and the run then ends as a cancel. I leave the formatting of the `-r` value alone, since it is a separate question.

A test needs a stand-in encoder whose exit code and output can be chosen. With an existing target file, exit code 1 and a cancel must each leave its bytes unchanged and no working folder behind, while exit code 0 must replace it. A missing encoder must leave Export enabled and Cancel disabled. A missing output folder must fail with no frame captured, and a locked target must leave the finished movie in the folder the message names. Closing during an encode should be tried with both answers, and once with the encoder ending while the question is open.

@@ -25,6 +25,10 @@
 			_di = null;
 			_sPath = null;
 			_hbProcess = null;
+			_outputPath = null;
+			_workingDir = null;
+			_exporting = false;
+			_closeWhenDone = false;
 			InitializeComponent();
 		}
 		#endregion
@@ -50,6 +54,22 @@
 		/// A process to do final video encoding
 		/// </summary>
 		private Process _hbProcess;
+		/// <summary>
+		/// The full path of the movie the user asked for
+		/// </summary>
+		private string _outputPath;
+		/// <summary>
+		/// The directory the encoder writes to until the movie is complete
+		/// </summary>
+		private string _workingDir;
+		/// <summary>
+		/// A flag indicating whether an export is running
+		/// </summary>
+		private bool _exporting;
+		/// <summary>
+		/// A flag indicating that the form is to close once the running export has ended
+		/// </summary>
+		private bool _closeWhenDone;
 		/// <summary>
 		/// The name of the encoding presets file usually used
 		/// </summary>
@@ -83,8 +103,11 @@
 		/// <param name="e">Id.</param>
 		private void _exportButton_Click(object sender, EventArgs e)
 		{
-			// Reset per-run state so a previous export's process, cancel flag or frames directory
-			// cannot leak into this one.
+			// Reset per-run state so a previous export's process, flags or directories cannot leak
+			// into this one.
+			_outputPath = null;
+			_workingDir = null;
+			_closeWhenDone = false;
 			_hbProcess = null;
 			_cancel = false;
 			_di = null;
@@ -109,6 +132,11 @@
 				_encoderOutput.Update();
 				if (_capture != null)
 				{
+					_exporting = true;
+					// Settled before any frame is captured, so that a bad output path fails at once
+					// and not after a long capture.
+					_outputPath = Path.GetFullPath(_filenameTextBox.Text);
+					_workingDir = CreateWorkingDirectory(_outputPath);
 					_presetsTextBox.Enabled = false;
 					// Passing true disables Export while this run is in progress; it is enabled
 					// again only through SetEndCaptureEnabled.
@@ -143,12 +171,11 @@
 					// This runs synchronously on the UI thread; UpdateProgress reports each frame,
 					// and its return value is what can stop the capture.
 					double dFrameRate = ExportFrames(ea, sBaseFileName);
-					// Cancel during capture means no encoder has started, so clean up here; later
-					// cleanup happens only in hbProcess_Exited.
+					// Cancel during capture means no encoder has started, so the run ends here; once
+					// the encoder runs, hbProcess_Exited ends it.
 					if (_cancel)
 					{
-						SetEndCaptureEnabled();
-						DeleteTempFiles();
+						FinishExport(ExportOutcome.Cancelled, null);
 						return;
 					}
 					string sPresets = string.Empty;
@@ -168,7 +195,7 @@
 						_frameRateMultTextBox.Update();
 					}
 					// ffmpeg -r 5 -i "frame%05d.png" -vcodec mpeg4 -b 5000k MyOutput.avi
-					String args = String.Format(@"-r {0} -i ""{1}"" {2} -y ""{3}""", (dFrameRate * d).ToString("R"), Path.Combine(_sPath, sBaseFileName + "%05d.png"), sPresets, _filenameTextBox.Text);
+					String args = String.Format(@"-r {0} -i ""{1}"" {2} -y ""{3}""", (dFrameRate * d).ToString("R"), Path.Combine(_sPath, sBaseFileName + "%05d.png"), sPresets, Path.Combine(_workingDir, Path.GetFileName(_outputPath)));
 					// If this setting is absent, exePath is null and Start throws, which the catch
 					// below reports.
 					string exePath = ConfigurationManager.AppSettings["VideoEncoderExecutablePath"];
@@ -194,8 +221,7 @@
 				}
 			} catch (Exception ee)
 			{
-				DeleteTempFiles();
-				MessageBox.Show(ee.Message, "Export failed");
+				FinishExport(ExportOutcome.Failed, ee.Message);
 			}
 		}
 		/// <summary>
@@ -207,10 +233,36 @@
 			// cancel.
 			if(_di != null && !_keepFramesCheckBox.Checked)
 			{
-				Directory.Delete(_sPath, true);
+				DeleteDirectory(_sPath);
+			}
+			if (_workingDir != null)
+			{
+				DeleteDirectory(_workingDir);
 			}
 			_sPath = null;
 			_di = null;
+			_workingDir = null;
+		}
+		/// <summary>
+		/// Delete a directory and its files, noting a failure in the encoder output
+		/// </summary>
+		/// <param name="path">The directory to delete</param>
+		private void DeleteDirectory(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+			} catch (Exception ee)
+			{
+				// A leftover directory must not hide how the export itself ended.
+				if (IsHandleCreated)
+				{
+					_encoderOutput.AppendText(System.Environment.NewLine + String.Format("Could not delete {0}: {1}", path, ee.Message) + System.Environment.NewLine);
+				}
+			}
 		}
 
 		/// <summary>
@@ -221,11 +273,128 @@
 		void hbProcess_Exited(object sender, EventArgs e)
 		{
 			// Exited can come before the encoder's last output lines; waiting for them keeps any from
-			// reaching the form after the export has ended and the dialog may be closed.
-			((Process)sender).WaitForExit();
+			// reaching the form after the export has ended and the dialog may be closed. The wait
+			// must stay off the UI thread, which those lines need in order to be shown.
+			Process encoder = (Process)sender;
+			encoder.WaitForExit();
+			int exitCode = encoder.ExitCode;
+			if (InvokeRequired)
+			{
+				Invoke(new EncoderEndedDelegate(EncoderEnded), new object[] { exitCode });
+			}
+			else
+			{
+				EncoderEnded(exitCode);
+			}
+		}
+
+		private delegate void EncoderEndedDelegate(int exitCode);
+		/// <summary>
+		/// Decide how the export ended once the encoder has gone
+		/// </summary>
+		/// <param name="exitCode">The exit code of the encoder</param>
+		private void EncoderEnded(int exitCode)
+		{
+			// A cancel wins over the exit code, even if the encoder finished just before it.
+			if (_cancel)
+			{
+				FinishExport(ExportOutcome.Cancelled, null);
+			}
+			else if (exitCode != 0)
+			{
+				FinishExport(ExportOutcome.Failed, String.Format("The encoder stopped with exit code {0}.\nSee the encoder output for details.", exitCode));
+			}
+			else
+			{
+				FinishExport(ExportOutcome.Completed, null);
+			}
+		}
+		/// <summary>
+		/// The ways in which an export can end
+		/// </summary>
+		private enum ExportOutcome
+		{
+			Completed,
+			Cancelled,
+			Failed
+		}
+		/// <summary>
+		/// End the export: put a finished movie in place, clean up and tell the user
+		/// </summary>
+		/// <param name="outcome">How the export ended</param>
+		/// <param name="failure">The message for a failed export, otherwise null</param>
+		private void FinishExport(ExportOutcome outcome, string failure)
+		{
 			_hbProcess = null;
+			if (outcome == ExportOutcome.Completed)
+			{
+				try
+				{
+					if (MoveMovieIntoPlace() == 0)
+					{
+						outcome = ExportOutcome.Failed;
+						failure = "The encoder finished without writing a movie.";
+					}
+				} catch (Exception ee)
+				{
+					// The movie itself is good, so it is kept where the encoder wrote it.
+					outcome = ExportOutcome.Failed;
+					failure = String.Format("{0}\nThe finished movie was left in {1}", ee.Message, _workingDir);
+					_workingDir = null;
+				}
+			}
 			DeleteTempFiles();
+			_exporting = false;
+			// A Windows shutdown may already have closed the form.
+			if (!IsHandleCreated)
+			{
+				return;
+			}
 			SetEndCaptureEnabled();
+			if (outcome == ExportOutcome.Completed)
+			{
+				_encoderOutput.AppendText(String.Format("Export finished: {0}", _outputPath) + System.Environment.NewLine);
+			}
+			else if (outcome == ExportOutcome.Failed)
+			{
+				MessageBox.Show(failure, "Export failed");
+			}
+			if (_closeWhenDone)
+			{
+				Close();
+			}
+		}
+		/// <summary>
+		/// Create a directory for the encoder to write to, next to the requested movie
+		/// </summary>
+		/// <param name="outputPath">The full path of the requested movie</param>
+		/// <returns>The path of the new directory</returns>
+		private static string CreateWorkingDirectory(string outputPath)
+		{
+			string sOutputDir = Path.GetDirectoryName(outputPath);
+			// CreateDirectory would create missing parents, turning a mistyped path into folders.
+			if (!Directory.Exists(sOutputDir))
+			{
+				throw new DirectoryNotFoundException(String.Format("The output folder {0} does not exist.", sOutputDir));
+			}
+			string sWorkingDir = Path.Combine(sOutputDir, Path.GetRandomFileName());
+			Directory.CreateDirectory(sWorkingDir);
+			return sWorkingDir;
+		}
+		/// <summary>
+		/// Move what the encoder wrote to the requested folder, replacing files of the same name
+		/// </summary>
+		/// <returns>The number of files moved</returns>
+		private int MoveMovieIntoPlace()
+		{
+			string[] files = Directory.GetFiles(_workingDir);
+			foreach (string sFile in files)
+			{
+				string sTarget = Path.Combine(Path.GetDirectoryName(_outputPath), Path.GetFileName(sFile));
+				File.Delete(sTarget);
+				File.Move(sFile, sTarget);
+			}
+			return files.Length;
 		}
 		/// <summary>
 		/// Respond to data on error stream from property video encoder process
@@ -295,6 +464,13 @@
 		/// <param name="e">Unused</param>
 		private void _cancelButton_Click(object sender, EventArgs e)
 		{
+			CancelExport();
+		}
+		/// <summary>
+		/// Stop the running export at the user's request
+		/// </summary>
+		private void CancelExport()
+		{
 			_cancel = true;
 			if (_hbProcess != null)
 			{
@@ -308,24 +484,16 @@
 			_encoderOutput.AppendText("Export Cancelled.");
 		}
 
-		private delegate void SetEndCaptureDelegate();
 		/// <summary>
 		/// Control the enabled state of page video export buttons
 		/// </summary>
 		private void SetEndCaptureEnabled()
 		{
-			if (InvokeRequired)
-			{
-				SetEndCaptureDelegate del = new SetEndCaptureDelegate(SetEndCaptureEnabled);
-				Invoke(del);
-			} else
-			{
-				_presetsTextBox.Enabled = true;
-				_exportProgress.Enabled = false;
-				_exportProgress.Value = 0;
-				_cancelButton.Enabled = false;
-				SetExportEnabled(false);
-			}
+			_presetsTextBox.Enabled = true;
+			_exportProgress.Enabled = false;
+			_exportProgress.Value = 0;
+			_cancelButton.Enabled = false;
+			SetExportEnabled(false);
 		}
 		/// <summary>
 		/// Update the progress of the recording
@@ -415,6 +583,35 @@
 				_presetsTextBox.Text = _presetsFile;
 			}
 		}
+		/// <summary>
+		/// Hold back closing the form until a running export has been stopped and cleaned up
+		/// </summary>
+		/// <param name="e">Tells why the form is closing and can prevent it</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A Windows shutdown or Task Manager close is never held up.
+			if (e.Cancel || !_exporting || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			if (!_cancel && DialogResult.No == MessageBox.Show("A movie is still being exported.\nDo you want to stop the export and close?", "Export in progress", MessageBoxButtons.YesNo))
+			{
+				e.Cancel = true;
+				return;
+			}
+			// The export may have ended while the question was open; if not, FinishExport closes
+			// the form.
+			if (_exporting)
+			{
+				e.Cancel = true;
+				_closeWhenDone = true;
+				if (!_cancel)
+				{
+					CancelExport();
+				}
+			}
+		}
 
 
 		/// <summary>
